Text copied from the out-of-date relations views arrives without column headings, so anyone pasting it into a spreadsheet has to label the columns by hand. Let Ctrl+Shift+C, which does nothing here today, copy the same list preceded by the column headings. Ctrl+C and the menu copy must stay as they are.

The copy action writes one tab-separated line per newer file, holding name, revision label and lifecycle state, and nothing that says which column is which. The key handler accepts C only when ModifierKeys equals Control exactly, so Ctrl+Shift+C falls through without copying. That combination is free to carry a second form of the same copy.

I prefer this to always adding a heading line, because someone may already paste the plain rows into a place that expects only data. A separate menu entry would be easier to discover, but it needs a caption of its own, and the shortcut works without any new text. The headings themselves come from the same resource strings that caption the columns, so the pasted labels match what is on screen. An optional argument that defaults to no headings lets the parameterless call from the menu keep compiling and keep its output.

Take one newer file, Plate.dwf, at revision B in state Released. Ctrl+C gives the single line Plate.dwf, B, Released with tabs between the values, now and afterwards. Ctrl+Shift+C copies nothing at present; afterwards it gives a line with the three captions, then that same file line. The modifier comparison stays exact, so Ctrl+Alt+C and Ctrl+Shift+Alt+C still do not copy.

With no newer files, the plain copy still yields an empty string, while the new form yields just the heading line. I think that is reasonable, since headings were asked for explicitly. The status column has no place in the copied text, so it gets no heading either, whichever view has focus. The comments on the handler and on the copy method both describe the old behaviour and need to follow. A test should pin down the unchanged Ctrl+C text, the heading order against the value order, and the empty list in both forms.

@@ -449,11 +449,12 @@
 
             private void m_treeList_KeyDown(object sender, KeyEventArgs e)
             {
-                // ModifierKeys must equal Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C does not
-                // copy.
-                if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.C)
-                {
-                    this.CopyViewDataToClipBoard();
+                // ModifierKeys must match exactly. Ctrl+C copies the file lines alone and
+                // Ctrl+Shift+C puts the column headings above them. Ctrl+Alt+C does not copy.
+                bool includeHeadings = Control.ModifierKeys == (Keys.Control | Keys.Shift);
+                if ((Control.ModifierKeys == Keys.Control || includeHeadings) && e.KeyCode == Keys.C)
+                {
+                    this.CopyViewDataToClipBoard(includeHeadings);
                     e.Handled = true;
                 }
             }
@@ -471,12 +472,22 @@
             /// <summary>
             /// Copies every entry in the shared newer-file list, whichever view is shown and
             /// whatever is selected, not the rows on screen. Each file becomes one line of name,
-            /// revision label and lifecycle state separated by tabs. An empty list copies an empty
-            /// string.
-            /// </summary>
-            private void CopyViewDataToClipBoard()
+            /// revision label and lifecycle state separated by tabs. With includeHeadings, a line of
+            /// column captions in the same order comes first. An empty list copies an empty string,
+            /// or only the heading line.
+            /// </summary>
+            private void CopyViewDataToClipBoard(bool includeHeadings = false)
             {
                 StringBuilder allViewData = new StringBuilder();
+
+                if (includeHeadings)
+                {
+                    allViewData.Append(FileNameColumnName);
+                    allViewData.Append("\t");
+                    allViewData.Append(Resource.RevisionColumnName);
+                    allViewData.Append("\t");
+                    allViewData.AppendLine(Resource.LifecycleStateColumnName);
+                }
 
                 foreach (FileVersion m_newerFile in m_newerFiles)
                 {
